The underline is only right while the text stays on one line. As soon as the text wraps or contains a line break, a single bar is drawn below the line where the underline starts, with a width taken from where the last line ends, and the other lines get nothing. We want every line touched by the underlined range to have its own bar, matching that line's position and extent, following the text as its line count grows or shrinks, and hidden with the Underline toggle. Single-line text should look as it does now.

The present layout treats the whole underlined range as one horizontal stretch. It takes the cursor position of the character at underlineStart and the one at underlineEnd, averages their x values for the centre, uses the absolute difference as the width, and takes y from the start character alone. That holds only when both characters sit on the same line. Once the text occupies two or more lines, the two x values belong to different rows and their difference measures nothing a reader would recognise.

A worked case makes this concrete. Take "Hello\nbig world" with underlineStart 0, canvas scale 1 and line height 16. Say H has its cursor at x -50, y 20, the line break after "Hello" is at x -10, the b of "big" is at x -50, y 0, and the closing position is at x 20. The present lines give a centre of (-50 + 20) / 2 = -15, a width of 70 and a y of 20 - 16 = 4. So a bar of 70 sits below a word 40 wide, and "big world" has no bar.

A trailing line break is worse. With "Hello\n", the closing position probably falls at the start of a fresh second line, so its x is -50 again in a left-aligned text. The width becomes the absolute value of -50 minus -50, which is 0, and the underline vanishes although a visible word is there to be underlined.

The information needed is already at hand. The generator's line array is fetched just before this calculation, yet only lineArray[0].height is read from it. Each entry also carries startCharIdx, which tells me where every row begins. I can cut the range into segments at those indices and place one bar per segment with the same arithmetic that is used today for the single bar.

One Image is a rectangle, so it cannot cover several rows of different length without a custom mesh. Generating a mesh would mean replacing the Image child that users see under the text in the editor and may have saved in their scenes. Keeping that child for the first segment and adding sibling Images for the further ones fits how the component already works, and existing objects keep functioning. The additional children carry the name "Underline Extra", which is not equal to "Underline", so the lookup by name still finds the first bar only.

The walk over the rows starts with segmentStart equal to underlineStart. For each row the segment ends at the next row's startCharIdx, or at underlineEnd on the last row. If segmentStart is not before that end, the row contributes nothing, which skips both the rows above the start and an empty last row after a trailing break. Otherwise a bar is placed and segmentStart moves to the end of the segment. Starting from underlineStart itself, and not from a clamped value, means the index used for the first bar is exactly the one used today.

The right edge needs two rules. On the last row I keep the cursor x at underlineEnd, so a text on one line gets the same centre and width as before. On an earlier row, the character after the segment already belongs to the next row and its x is useless, so I look at the segment's last character. If it is whitespace, a break or the space where the text wrapped, its cursor x is where the visible words end. If it is a visible glyph, as when a long word is split, I add its charWidth, which is in the same units as cursorPos.

Applied to the first example, the first segment covers indices 0 to 5 and ends in the line break, so it runs from -50 to -10: centre -30, width 40, y 4. The second starts at index 6 and runs from -50 to 20: centre -15, width 70, y 0 - 16 = -16. For "Hello\n" the first row gives centre -30 and width 40, and the empty row is skipped. A blank row in the middle of a text yields a bar of width zero, which draws nothing and spares me a special case for a range made only of breaks.

Each row now uses its own height for the vertical offset and the thickness. For one-line text that is still lineArray[0].height. It differs only when rows have different heights or when the underline starts below the first row, and there the height of the row being underlined is the right one. The thickness is not multiplied by the scale factor today, and I leave it so, because changing it would alter the look of every existing underline on a scaled canvas.

The extra children are found by walking the direct children at layout time, and not from a remembered list. They can be saved with the scene, deleted by hand in the editor or duplicated along with the text, and a list would have to be reconciled with all of that. Layout runs only when the text has changed, and it already allocates the generator's arrays, so one more small list matters little. Spare children are deactivated, not destroyed, which also lets a text that alternates between two and three lines reuse them.

Visibility has to follow the first bar. A used extra bar takes its active state from lineGameObject, so extra bars do not appear alone when that child is inactive. In OnValidate, switching the toggle off hides all extras, even if the first child has been deleted. Switching it on clears lastSetText, because an unchanged text would otherwise not be laid out again and the extras would stay hidden. The comment on lastSetText says it is written only after a successful layout, so that wording has to change too.

OnEnable is the one place where creating children is risky. Unity refuses to set a parent that is in the middle of being activated, and a text changed while its object was inactive could need an additional bar at just that moment. Update makes the same call and retries until it succeeds, so I drop the OnEnable handler and let Update do the work. The cost is that an object enabled after a frame's updates have run gets its new layout one frame later.

Extra bars share the first bar's anchors, so all offsets are measured from the same point, and they take its colour. Setting up the first bar is currently written twice, once for a found child and once for a created one. I bring the raycast flag and the pivot anchoring into one helper and let both kinds of bar be created by the same method. What I do not cover is a change of width with unchanged text: the rows may reflow, but layout is still driven by the text alone, as the header comment says.

A test should pin down one-line text first, with the same position and size as the present formula. Then it should check two rows split by a break, a wrapped sentence, a word split without a space, a trailing break, and an underlineStart on the second row, where the first bar must sit below that row. Going from three rows to one must leave only the first bar active, and going back must reuse the same children. Finally, toggling off and on in the editor should hide and restore all the bars.

@@ -1,10 +1,13 @@
 /*
- * Draws an underline beneath a UI Text as a child Image named "Underline", sized and placed from
- * the text generator's character positions. OnValidate finds or creates that child and toggles it
- * in the editor. OnEnable and Update call UpdateUnderline, which repositions the line only when
- * the text differs from the last text it laid out. The child is anchored at the text's pivot, so
- * every position it gets is an offset from that pivot in canvas units.
+ * Draws an underline beneath a UI Text as child Images, one for each line of text that the
+ * underlined range touches, sized and placed from the text generator's character positions. The
+ * first is named "Underline", and OnValidate finds or creates it and toggles it in the editor.
+ * Further ones are named "Underline Extra" and are created by the layout when the text needs them.
+ * Update calls UpdateUnderline, which repositions the lines only when the text differs from the
+ * last text it laid out. The children are anchored at the text's pivot, so every position they get
+ * is an offset from that pivot in canvas units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +15,11 @@
 public class UnderLine : MonoBehaviour
 {
     private const string C_UNDERLINE_GAMEOBJECT_NAME = "Underline";
+    private const string C_EXTRA_LINE_GAMEOBJECT_NAME = "Underline Extra";
 
     /// <summary>
-    /// Index of the first underlined character, and the line runs from it to the character at index
-    /// text.Length. OnValidate and Update skip negative values.
+    /// Index of the first underlined character, and the underline runs from it to the character at
+    /// index text.Length, across every line in between. OnValidate and Update skip negative values.
     /// </summary>
     [Tooltip("Must be a positive integer")]
     public int underlineStart;
@@ -28,8 +32,8 @@
     private Text textComponent;
 
     /// <summary>
-    /// Written only after a successful layout, so text that could not be measured is retried on
-    /// every Update.
+    /// Set to the text only after a successful layout, so text that could not be measured is
+    /// retried on every Update. OnValidate clears it when the underline is switched on.
     /// </summary>
     private string lastSetText = string.Empty;
     private bool currentUnderlineState = false;
@@ -54,7 +58,7 @@
     protected void OnValidate()
     {
         // Acts only when the Underline toggle has changed: it shows or hides an existing child,
-        // and turning the toggle off only deactivates the child.
+        // and turning the toggle off only deactivates the children.
         if (currentUnderlineState != Underline)
         {
             if (lineGameObject == null)
@@ -68,6 +72,16 @@
                 }
             }
                 
+            if (Underline)
+            {
+                // Forces a new layout, which shows as many extra lines as the text needs.
+                lastSetText = string.Empty;
+            }
+            else
+            {
+                ShowExtraLines(FindExtraLines(), 0);
+            }
+
             currentUnderlineState = Underline;
         }
 
@@ -86,11 +100,8 @@
         }
     }
 
-    private void OnEnable()
-    {
-        UpdateUnderline();
-    }
-
+    // The layout may add children, which Unity does not allow while this object is being activated,
+    // so it is left to Update and not done in OnEnable.
     private void Update()
     {
         if (textComponent == null)
@@ -151,18 +162,37 @@
         if (lineArray.Length < 1)
             return;
 
-        var lineHeight = lineArray[0].height;
-
-        // Generator positions are multiplied by the canvas scale factor, so multiplying by its
-        // inverse gives canvas units. For example, with scale 2, start x 10 and end x 110, the
-        // center x is (10+110)/2*0.5 = 30 and the width is 100*0.5 = 50. The y position sits one
-        // line height below the start character.
-        var scaleFactor = 1 / parentCanvas.scaleFactor;
-
-        //Set udnerline position and scale
-        lineRectTransform.anchoredPosition = new Vector2(scaleFactor * (charsArray[underlineStart].cursorPos.x + charsArray[underlineEnd].cursorPos.x) / 2, scaleFactor * (charsArray[underlineStart].cursorPos.y - lineHeight / 1f));
-        lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scaleFactor * Mathf.Abs(charsArray[underlineStart].cursorPos.x - charsArray[underlineEnd].cursorPos.x));
-        lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineHeight / heightDivisionFactor);
+        var extraLines = FindExtraLines();
+        var segmentStart = underlineStart;
+        var segmentCount = 0;
+
+        // Cuts the underlined range at the start of every text line and places one image per piece.
+        // The first piece uses the "Underline" child, later ones use the extra lines in order.
+        for (var i = 0; i < lineArray.Length; i++)
+        {
+            var isLastLine = i == lineArray.Length - 1;
+            var segmentEnd = isLastLine ? underlineEnd : Mathf.Min(lineArray[i + 1].startCharIdx, underlineEnd);
+
+            // The line lies before the underlined range, or is empty after a trailing line break.
+            if (segmentStart >= segmentEnd)
+                continue;
+
+            // The character at segmentEnd is on the next line unless this is the last one.
+            var right = isLastLine
+                ? charsArray[underlineEnd].cursorPos.x
+                : GetRightEdge(charsArray[segmentEnd - 1], textComponent.text[segmentEnd - 1]);
+
+            if (segmentCount > extraLines.Count)
+                extraLines.Add(CreateLineImage(C_EXTRA_LINE_GAMEOBJECT_NAME));
+
+            var target = segmentCount == 0 ? lineRectTransform : extraLines[segmentCount - 1].rectTransform;
+            PlaceLine(target, charsArray[segmentStart].cursorPos, right, lineArray[i].height);
+
+            segmentCount++;
+            segmentStart = segmentEnd;
+        }
+
+        ShowExtraLines(extraLines, segmentCount - 1);
 
 
         lastSetText = textComponent.text;
@@ -178,14 +208,9 @@
         {
             if (t.name == C_UNDERLINE_GAMEOBJECT_NAME)
             {
-                var rect = gameObject.GetComponent<RectTransform>();
-
                 lineImage = t.GetComponent<Image>();
-                lineImage.raycastTarget = false;
-                lineRectTransform = t.GetComponent<RectTransform>();
-                lineRectTransform.SetParent(transform, false);
-                lineRectTransform.anchorMin = rect.pivot;
-                lineRectTransform.anchorMax = rect.pivot;
+                SetUpLine(lineImage);
+                lineRectTransform = lineImage.rectTransform;
                 return t.gameObject;
             }
         }
@@ -195,15 +220,81 @@
 
     private void AddUnderlineObject()
     {
+        lineImage = CreateLineImage(C_UNDERLINE_GAMEOBJECT_NAME);
+        lineGameObject = lineImage.gameObject;
+        lineRectTransform = lineImage.rectTransform;
+    }
+
+    private Image CreateLineImage(string objectName)
+    {
+        // Adding the Image also brings a RectTransform.
+        // SetParent with false keeps the child's local values.
+        var image = new GameObject(objectName).AddComponent<Image>();
+        image.rectTransform.SetParent(transform, false);
+        SetUpLine(image);
+        return image;
+    }
+
+    private void SetUpLine(Image image)
+    {
         var rect = gameObject.GetComponent<RectTransform>();
-        // Adding the Image also brings a RectTransform, which is why GetComponent finds one.
-        // SetParent with false keeps the child's local values.
-        lineGameObject = new GameObject(C_UNDERLINE_GAMEOBJECT_NAME);
-        lineImage = lineGameObject.AddComponent<Image>();
-        lineImage.raycastTarget = false;
-        lineRectTransform = lineGameObject.GetComponent<RectTransform>();
-        lineRectTransform.SetParent(transform, false);
-        lineRectTransform.anchorMin = rect.pivot;
-        lineRectTransform.anchorMax = rect.pivot;
+
+        image.raycastTarget = false;
+        image.rectTransform.anchorMin = rect.pivot;
+        image.rectTransform.anchorMax = rect.pivot;
+    }
+
+    private List<Image> FindExtraLines()
+    {
+        // Looked up on every layout, since the children can be saved, copied or deleted in the editor.
+        var extraLines = new List<Image>();
+        foreach (Transform t in transform)
+        {
+            if (t.name == C_EXTRA_LINE_GAMEOBJECT_NAME)
+                extraLines.Add(t.GetComponent<Image>());
+        }
+
+        return extraLines;
+    }
+
+    private void ShowExtraLines(List<Image> extraLines, int usedCount)
+    {
+        // Used lines follow the color and visibility of the first line, the others are hidden.
+        for (var i = 0; i < extraLines.Count; i++)
+        {
+            var isUsed = i < usedCount;
+            if (isUsed)
+                extraLines[i].color = lineImage.color;
+
+            extraLines[i].gameObject.SetActive(isUsed && lineGameObject.activeSelf);
+        }
+    }
+
+    private static float GetRightEdge(UICharInfo lastChar, char symbol)
+    {
+        // A line break or the space at a wrap is not underlined, but a word split in two ends
+        // with a visible character that is.
+        if (char.IsWhiteSpace(symbol))
+            return lastChar.cursorPos.x;
+
+        return lastChar.cursorPos.x + lastChar.charWidth;
+    }
+
+    private void PlaceLine(RectTransform target, Vector2 start, float right, float lineHeight)
+    {
+        // Generator positions are multiplied by the canvas scale factor, so multiplying by its
+        // inverse gives canvas units. For example, with scale 2, start x 10 and right 110, the
+        // center x is (10+110)/2*0.5 = 30 and the width is 100*0.5 = 50. The y position sits one
+        // line height below the start character.
+        var scaleFactor = 1 / parentCanvas.scaleFactor;
+
+        // All lines share the anchors of the first one.
+        target.anchorMin = lineRectTransform.anchorMin;
+        target.anchorMax = lineRectTransform.anchorMax;
+
+        //Set underline position and scale
+        target.anchoredPosition = new Vector2(scaleFactor * (start.x + right) / 2, scaleFactor * (start.y - lineHeight));
+        target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scaleFactor * Mathf.Abs(start.x - right));
+        target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineHeight / heightDivisionFactor);
     }
 }
